The train moves at full Speed from its first frame and reverses on the spot at the far end, so it never looks or behaves like a heavy vehicle. It also hits with full force at every point of its run. I'd like an optional acceleration setting. With it, the train speeds up gradually from the start, brakes as it nears each end of its run, and deals less damage while it is slow, though never below a configurable floor. Leaving acceleration at zero must keep today's instant, full-speed movement and unscaled damage, so existing scenes don't change.

Right now the train has exactly one speed. _Process builds a unit vector from _direction and _movingForward and adds moveDirection * Speed * delta to GlobalPosition every frame. Movement starts at full Speed on the first frame after StartCrossing sets _isMoving. It stays at full Speed until the X comparison against _targetPosition trips. At that point _movingForward simply flips, so the next frame moves at full Speed the other way. Nothing in the class tracks how fast the train is actually going, because the answer is always Speed. HitVermine reflects that too: it rolls GD.RandRange(_minDamage, _maxDamage) and applies the result no matter where the train is on its run.

What's missing is a notion of current speed. Once the train has a speed that changes over time, both the motion and the damage can depend on it. I want one new state field, _currentSpeed, holding the speed used this frame. The movement line multiplies by that instead of Speed. Everything else reads from it too.

How the speed changes is set by a new exported Acceleration, in units per second squared. It defaults to 0, and 0 means no easing at all. To get braking that ends at each leg's endpoint without a separate state machine, I cap the speed each frame at the highest value from which the train can still stop in the distance left: sqrt(2 * Acceleration * remaining). That is the usual v² = 2as relation. The new speed is then the smallest of three values: last frame's speed plus Acceleration * delta, Speed itself, and that braking cap. Far from the endpoint the cap is large, so the train accelerates up to Speed and cruises there. Near the endpoint the cap shrinks toward zero, and the train slows along the braking curve.

The remaining distance is the absolute X gap between GlobalPosition and the end of the current leg. That end is _targetPosition while moving forward and _startPosition on the way back. Using the absolute value means I don't have to repeat the _direction sign logic the reach tests already handle. A backward train gets the same speed profile as a forward one. All the new code lives in a small UpdateCurrentSpeed helper that _Process calls before it moves the train. The reach tests themselves stay exactly as they are.

The obvious alternative is to keep the binary _movingForward structure and add explicit phases for accelerating, cruising and braking, each with its own switch condition. I prefer the single capped formula. It has no phase boundaries that could be skipped when a frame step is large, and it handles short runs without special cases. If TravelDistance is too short for the train to reach Speed, the braking cap takes over before the Speed cap ever applies, and the train simply peaks lower.

There is one trap in a pure braking curve. If the remaining distance were ever exactly zero on a leg that hasn't been marked as reached, the cap would be zero and the train would never move again. Discrete steps mostly prevent this on their own, because near the end sqrt(2ar) * dt exceeds r and the train overshoots into the reach test. I still want a guarantee, so I floor the braking cap at Acceleration * delta. That is one frame's worth of acceleration, for example about 16.7 units/s at 1000 units/s² and 60 fps. It is too small to notice, and it guarantees the train always makes progress.

_currentSpeed needs resetting wherever the motion restarts or halts. StartCrossing sets it to 0 next to _movingForward and _isMoving, so each crossing starts from rest. The reversal branch where reachedTarget flips _movingForward also sets it to 0, so the return leg starts from a standstill instead of carrying leftover speed into the opposite direction. The snap back to _startPosition at the end of the return leg clears it as well. StopTrain clears it, since the train halts immediately. Its comment now says so, and says that the next crossing restarts from rest.

For Acceleration <= 0 the helper just sets _currentSpeed = Speed and returns. The movement then equals today's moveDirection * Speed * delta exactly. Although StartCrossing and the reversal zero the field before the next _Process, the first step of each leg still uses full Speed. That keeps existing scenes identical. It's also why I don't read Speed directly anywhere in the movement path any more. Routing everything through _currentSpeed keeps the instant mode and the eased mode on one code path.

For damage, a new exported MinSpeedDamagePercent, from 0 to 100 with a default of 25, sets the fraction of the rolled damage a train still deals at a standstill. The factor rises linearly from that floor to 1 as _currentSpeed approaches Speed. I apply it in HitVermine around the GD.RandRange roll, through a ScaleDamageBySpeed helper that rounds with Mathf.RoundToInt, because GetHit takes an int. The helper returns the roll untouched when Acceleration is 0, or when Speed is 0 so the ratio would be undefined. With acceleration off, hits therefore keep today's 4000 to 6000 spread for the defaults. UpdateDamageRange and the precomputed _minDamage and _maxDamage don't change. The scaling is applied on top of them at hit time, because current speed only exists at hit time.

A side effect I accept: with Acceleration above zero, a train idling at its start between crossings, or halted by StopTrain, has _currentSpeed 0. Anything that walks into it then takes only the floor percentage. Today it would take a full hit. I think that is the intended behaviour of the feature, since a parked train should hurt less than a moving one. A floor of 0 makes a parked train harmless for anyone who wants that.

A worked example with Speed 800 and TravelDistance 5000. Today each leg takes 5000 / 800 = 6.25 s, so a full crossing takes 12.5 s. With Acceleration 400, reaching full speed takes 800 / 400 = 2 s over 800² / (2 * 400) = 800 units, and braking takes the same. The forward leg becomes 2 s plus 3400 / 800 = 4.25 s of cruising plus 2 s, which is 8.25 s, and the full crossing becomes 16.5 s. With the default CrossingInterval of 10 the current defaults already overrun, because 12.5 s is more than 10 s. StartCrossing's _isMoving guard already drops ticks that land mid-crossing, so a longer crossing only means more skipped ticks. Nothing breaks.

A damage example with the default BaseDamages 5000 and DamageVariance 20. Say a Vermine is struck at 400 units/s with Acceleration 400 and the 25 percent floor, and the roll comes out at exactly 5000. The factor is 0.25 + 0.75 * 0.5 = 0.625, so the hit deals 3125. At cruising speed it deals the full 5000, and at a standstill 1250. With Acceleration 0 the same roll deals 5000 wherever the train is, as now.

The class header comment needs updating. It describes the crossing as simple travel to the target and back, and it should mention the optional easing and speed-scaled damage. The comment above the movement line says the step is Speed units per second, which stops being true. I'll change it to say the step uses the current speed.

A test should pin down a few things. First, with Acceleration 0 the position after one _Process call is exactly start + direction * Speed * delta, and hits are unscaled. Second, with acceleration on, the speed after the first frame is Acceleration * delta. Third, the train actually reaches both endpoints and snaps back to _startPosition, in both the forward and backward configurations. Fourth, after the reversal the train starts from rest. Finally, HitVermine at speeds 0 and Speed gives the floor percentage and 100 percent of the roll respectively.

@@ -3,8 +3,11 @@
  * _Ready fixes the start point, a target TravelDistance away in the direction set by
  * StartBackward, and the damage range. It then starts crossings either at once or after
  * InitialDelay. Each crossing, begun by StartCrossing from the repeating timer, moves the train in
- * _Process to the target and back, where it snaps to the start and stops. Area entries pass
- * Vermine parents to HitVermine, which deals a random amount within the precomputed range.
+ * _Process to the target and back, where it snaps to the start and stops. With Acceleration above
+ * zero each leg starts from rest, speeds up to Speed and brakes before its end; with Acceleration
+ * at zero the train moves at full Speed throughout. Area entries pass Vermine parents to
+ * HitVermine, which deals a random amount within the precomputed range, scaled down by the
+ * train's current speed when Acceleration is set.
  */
 using Godot;
 using System;
@@ -27,6 +30,14 @@
     public int DamageVariance { get; set; } = 20;
 
     [Export] public bool StartBackward { get; set; } = false; 
+
+    // Units per second squared used both to speed up and to brake; 0 keeps instant full speed.
+    [Export(PropertyHint.Range, "0, 5000")]
+    public float Acceleration { get; set; } = 0f;
+
+    // Share of the rolled damage still dealt by a train at a standstill when Acceleration is set.
+    [Export(PropertyHint.Range, "0, 100")]
+    public int MinSpeedDamagePercent { get; set; } = 25;
 
     [Export(PropertyHint.Range, "0, 60")]
     public float InitialDelay { get; set; } = 0f; 
@@ -40,6 +51,7 @@
     private AudioStreamPlayer _audioPlayer;
     private int _minDamage;
     private int _maxDamage;
+    private float _currentSpeed = 0f;
     private int _direction = 1; 
 
     public override void _Ready()
@@ -98,10 +110,14 @@
     {
         if (!_isMoving) return;
 
-        // Forward travel follows _direction and the return trip its opposite; the step is Speed
-        // units per second scaled by the frame time.
+        float step = (float)delta;
+        float legEndX = _movingForward ? _targetPosition.X : _startPosition.X;
+        UpdateCurrentSpeed(Mathf.Abs(legEndX - GlobalPosition.X), step);
+
+        // Forward travel follows _direction and the return trip its opposite; the step is the
+        // current speed in units per second scaled by the frame time.
         Vector2 moveDirection = _movingForward ? new Vector2(_direction, 0) : new Vector2(-_direction, 0);
-        GlobalPosition += moveDirection * Speed * (float)delta;
+        GlobalPosition += moveDirection * _currentSpeed * step;
 
         if (_movingForward)
         {
@@ -114,6 +130,8 @@
             if (reachedTarget)
             {
                 _movingForward = false;
+                // The return leg starts from rest rather than carrying speed into the reversal.
+                _currentSpeed = 0f;
             }
         }
         else
@@ -129,6 +147,7 @@
                 GlobalPosition = _startPosition;
                 _isMoving = false;
                 _movingForward = true;
+                _currentSpeed = 0f;
             }
         }
     }
@@ -141,6 +160,7 @@
         GlobalPosition = _startPosition;
         _movingForward = true;
         _isMoving = true;
+        _currentSpeed = 0f;
 
         _audioPlayer?.Play();
     }
@@ -148,7 +168,9 @@
     public void StopTrain()
     {
         _isMoving = false;
-        // Halting leaves the train where it is; a later StartCrossing jumps it back to the start.
+        _currentSpeed = 0f;
+        // Halting is immediate and leaves the train where it is; a later StartCrossing jumps it
+        // back to the start and sets off from rest.
         _crossingTimer?.Stop();
     }
 
@@ -170,6 +192,32 @@
         _maxDamage = BaseDamages + variance;
     }
 
+    private void UpdateCurrentSpeed(float remaining, float step)
+    {
+        if (Acceleration <= 0f)
+        {
+            _currentSpeed = Speed;
+            return;
+        }
+
+        // Highest speed from which the train can still stop within the remaining distance
+        // (v² = 2as), never below one frame of acceleration so the train always makes progress.
+        float brakingCap = Mathf.Max(Mathf.Sqrt(2f * Acceleration * remaining), Acceleration * step);
+        float accelerated = _currentSpeed + Acceleration * step;
+        _currentSpeed = Mathf.Min(Mathf.Min(accelerated, Speed), brakingCap);
+    }
+
+    private int ScaleDamageBySpeed(int damage)
+    {
+        // Without acceleration the train is always at full speed, so hits stay unscaled.
+        if (Acceleration <= 0f || Speed <= 0f) return damage;
+
+        float ratio = Mathf.Clamp(_currentSpeed / Speed, 0f, 1f);
+        float floor = Mathf.Clamp(MinSpeedDamagePercent, 0, 100) / 100f;
+        float factor = floor + (1f - floor) * ratio;
+        return Mathf.RoundToInt(damage * factor);
+    }
+
     private void OnArea2DAreaEntered(Area2D area)
     {
         Node areaParent = area.GetParent();
@@ -183,7 +231,7 @@
 
     private void HitVermine(Vermine vermine)
     {
-        int damage = GD.RandRange(_minDamage, _maxDamage);
+        int damage = ScaleDamageBySpeed(GD.RandRange(_minDamage, _maxDamage));
 
         vermine.GetHit(damage, null, VerminSlayer2.service.DamageManager.DamageType.Slashing);
     }
